The 5-04122023v51 upgrade step returns false on any database where det_precioreal in ticketsdetallecp has a default value attached, because SQL Server refuses to drop a column that a default still depends on. The step should remove that column whether or not it carries a default, and do nothing extra when there is none, so those databases can complete the upgrade.

GuardarSql5_04122023v51 begins its procedure body with ALTER TABLE ticketsdetallecp DROP COLUMN IF EXISTS det_precioreal. The IF EXISTS part only covers the case where the column is already gone. In SQL Server a default is a separate constraint object, and a column cannot be dropped while that object refers to it. The comment above the statement already admits this and says the error makes the step return false. Retrying does not help, because nothing in the step removes the constraint, so the same database fails in the same place each time.

The constraint cannot simply be named in the SQL. When a default is declared without a name, the server generates one that differs between databases. I therefore look it up in sys.default_constraints, joined to sys.columns on the table and column ids, and filter on det_precioreal. DROP CONSTRAINT does not accept a variable as the name, so that one statement has to go through EXEC with a built string. EXEC does not allow a function call inside its parentheses, so QUOTENAME is applied while the variable is filled. Rebuilding the table or leaving the column in place would also avoid the error, but the first is far heavier and the second abandons what the step is for.

Take a table where det_precioreal has a default called DF__tickets__1A2B. Today the DROP COLUMN is refused and the step returns false. With the new body the variable holds [DF__tickets__1A2B], that constraint is dropped, and the existing DROP COLUMN then succeeds. Now take a table where the column has no default, or is already gone. The lookup finds no row, the variable stays NULL, the IF is skipped, and the DROP COLUMN behaves as it does now. A column has at most one default, so a single variable is enough.

I qualify the table with dbo in the lookup and in the dynamic statement, as the sp_rename call just below does, because a dynamic string may resolve an unqualified name through the caller's own schema. An index or another kind of constraint on det_precioreal still blocks the drop, and I leave that alone: removing such objects unasked is a bigger decision than removing a default on a column that is going away. In that case the default may already be gone when the step fails, unless the text from InicioSql wraps the body in a transaction, which still has to be checked. The tag passed to FinSql stays 5-04122023v51, since this is the same step.

The method comment needs to mention the default, and while rewording it I also correct its claim that a repeat resets discounts, which should speak of blank ones. A test should run the step against a ticketsdetallecp whose det_precioreal has an unnamed default, then expect true and no such column. A second case without a default, and a second run on the same table, should also return true.

@@ -907,9 +907,10 @@
             return _Res;
         }
         /// <summary>
-        /// This step reshapes ticketsdetallecp. It removes det_precioreal, renames two columns,
-        /// then zeroes the discount fields. Only the drop and the renames are guarded, so repeating
-        /// the step is harmless for them but resets the discounts again.
+        /// This step reshapes ticketsdetallecp. It removes det_precioreal together with any default
+        /// constraint on it, renames two columns, then sets blank discount fields to '0'. The
+        /// removals and the renames are guarded, and the updates only touch blank discounts, so the
+        /// step can be repeated.
         /// </summary>
         public bool GuardarSql5_04122023v51()
         {
@@ -919,13 +920,28 @@
             bool _Res = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
             if (_Res == true)
             {
-                // Inside upsql the statements run top to bottom: the drop of det_precioreal, then
-                // the two renames, then the two updates, each ended by a newline.
-                string _Cadena = ClassC.InicioSql("upsql");
-
-                // The IF EXISTS form makes the drop do nothing once det_precioreal is gone. SQL
-                // Server still refuses the drop while a default constraint, index or other object
-                // depends on the column, and that error makes this step return false.
+                // Inside upsql the statements run top to bottom: the drop of the default on
+                // det_precioreal, the drop of the column itself, then the two renames, then the
+                // two updates, each ended by a newline.
+                string _Cadena = ClassC.InicioSql("upsql");
+
+                // SQL Server refuses to drop a column while a default constraint depends on it.
+                // The constraint name may be generated by the server and differ per database, so
+                // it is looked up here; the variable stays NULL when there is no default.
+                _Cadena += "DECLARE @DefaultPrecioReal NVARCHAR(300); ";
+                _Cadena += "SELECT @DefaultPrecioReal = QUOTENAME(dc.name) ";
+                _Cadena += "    FROM sys.default_constraints dc ";
+                _Cadena += "    INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id ";
+                _Cadena += "    WHERE dc.parent_object_id = OBJECT_ID('dbo.ticketsdetallecp') AND c.name = 'det_precioreal'; ";
+                _Cadena += "IF @DefaultPrecioReal IS NOT NULL ";
+                _Cadena += "BEGIN ";
+                // DROP CONSTRAINT takes no variable as the name, so this statement is run as text.
+                _Cadena += "    EXEC('ALTER TABLE dbo.ticketsdetallecp DROP CONSTRAINT ' + @DefaultPrecioReal); ";
+                _Cadena += "END " + System.Environment.NewLine;
+
+                // The IF EXISTS form makes the drop do nothing once det_precioreal is gone. An
+                // index or other object that depends on the column still blocks the drop, and that
+                // error makes this step return false.
                 _Cadena += "ALTER TABLE ticketsdetallecp DROP COLUMN IF EXISTS det_precioreal; " + System.Environment.NewLine;
 
                 // This rename block and the next each test their own old name, so one can run
